Every colour-fade scene change runs at one fixed speed: half a second to cover the old scene and half a second to reveal the new one. A slow, solemn fade or a plain cut on either side is not possible without changing it for the whole game. Designers should be able to set the usual time for each side in the inspector, and a caller should be able to choose either time for a single scene change. A time of zero or less should mean no fade on that side. Existing calls, the pause and the music fade must behave as they do today.

Both overlay fades get their length from a literal. StartSceneChange queues a CanvasFadeAction towards 1f with 0.5f, and OnNewSceneLoad queues one towards 0f, again with 0.5f. The caller can choose the scene, the colour and pauseDuration, but nothing that reaches either fade. The pause is the only timing control on offer, and it goes to the callback that loads the scene, so it cannot make the screen darken or clear more slowly.

The two sides need separate times, because the interesting cases are lopsided: a slow fade to black into the credits followed by a quick reveal, or an instant blackout followed by a slow one. A single shared number would rule those out. I call them cover and reveal, since fadeIn is already the name of the flag that triggers the overlay's fade-out, and a parameter called fade-in or fade-out would be read the wrong way round half the time.

The usual values belong in the inspector beside transitionImage, as serialized floats that start at 0.5f. A component saved before these fields exist should keep the initializer values, and one added in code starts with them as well, so the defaults reproduce today's timing. Fields alone would not be enough, though: the manager is a persistent singleton, and changing a field before one call would leak into the next. So StartSceneChange also takes two optional arguments at the end of its list. I make them nullable floats, because zero needs a meaning of its own and a negative marker for "use the default" would clash with treating anything at or below zero as a cut.

The cover time is used at once and can stay a local. The reveal time is needed only in the sceneLoaded callback, after the old scene has gone, so it has to be stored on the manager, exactly as transitionColor already is. It is written on every StartSceneChange, from the argument or the default, so an override from one change cannot survive into the next. If a second change starts before the load, the later reveal time wins, which matches what happens to the colour.

Zero deserves care. I do not know how CanvasFadeAction treats a zero duration; it probably divides by it somewhere, so I would rather never hand it one. On the cover side the overlay still has to appear, because the screen should be hidden during the pause, so it starts at alpha 1 and no fade is queued. On the reveal side an opaque overlay with no fade would just sit over the new scene, so the right thing is to spawn none. That check should come after fadeIn is cleared, or the flag would stay set past the load it was meant for.

Two concrete calls show the effect. StartSceneChange("CreditsScene") today covers over 0.5 seconds, passes a pause of 1 and reveals over 0.5 seconds; with untouched inspector values it resolves to the same three numbers afterwards. A call asking for black, a pause of 2, a cover of 2 and a reveal of 0 cannot be written today, and the nearest one still fades at 0.5 on both sides. Afterwards it queues a two-second cover and shows the next scene with no overlay at all.

Callers pass either just a scene name or, from the credits, a name, "#000000" and 0.5f. Trailing optional parameters leave all of those compiling and meaning the same. I leave FadeOutAllBGM at 0.5f, since music timing is a separate choice. pauseDuration is also passed on untouched. Whether the action list runs the callback after the fade or beside it still has to be checked; if beside, a cover longer than the pause would be cut short by the load, so the comment on the method warns about that.

Tests should pin down that a call without the new arguments uses the inspector values, that an override applies to one change only, that a zero cover gives an overlay at alpha 1 straight away, and that a zero reveal spawns nothing after the load while still clearing fadeIn. A negative value should act like zero on both sides.

@@ -2,7 +2,8 @@
  * Runs colour-fade scene changes. StartSceneChange fades in a spawned overlay and queues the scene
  * load, and sets a flag so the next sceneLoaded callback spawns a fresh overlay at full opacity
  * and fades it out. Only that flag links the two steps, so scenes loaded any other way get no
- * fade-out.
+ * fade-out. The two fades are timed separately: the inspector holds the usual times and a call can
+ * override either one for itself. A time of zero or less means a cut, with no fade on that side.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,15 @@
 
     [SerializeField]
     GameObject transitionImage;
+    [SerializeField]
+    [Tooltip("Seconds the overlay takes to cover the old scene. Zero or less covers it at once.")]
+    float defaultCoverDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the overlay takes to reveal the new scene. Zero or less shows it at once.")]
+    float defaultRevealDuration = 0.5f;
     private Color transitionColor = Color.black;
+    // Reveal time of the change in progress, kept for the sceneLoaded callback.
+    private float revealTime;
     public static SceneTransitionManager instance { get; private set; }
 
     string nextScene;
@@ -40,26 +49,43 @@
             return;
         }
         fadeIn = false;
+        if (revealTime <= 0f)
+        {
+            // A cut: without a fade to clear it, an overlay would only hide the new scene.
+            return;
+        }
         CanvasGroup img = Instantiate(transitionImage).GetComponent<CanvasGroup>();
         img.alpha = 1;
         img.gameObject.GetComponentInChildren<UnityEngine.UI.Image>().color = transitionColor;
-        ActionList.instance.Add(new ActionList.CanvasFadeAction(img.gameObject, 0f, 0.5f));
+        ActionList.instance.Add(new ActionList.CanvasFadeAction(img.gameObject, 0f, revealTime));
     }
 
-    public void StartSceneChange(string sceneName, string color = "#000000", float pauseDuration = 1f)
+    // coverDuration and revealDuration are in seconds. Left out, they take the inspector values;
+    // zero or less skips that fade. pauseDuration is not adjusted to match, so a call with a long
+    // cover may need a longer pause as well.
+    public void StartSceneChange(string sceneName, string color = "#000000", float pauseDuration = 1f,
+        float? coverDuration = null, float? revealDuration = null)
     {
         // The default "#000000" gives black. The colour is kept in transitionColor and reused for
         // the overlay after the load.
         ColorUtility.TryParseHtmlString(color, out transitionColor);
 
+        // Set on every change, so an override never carries over to the next one.
+        float coverTime = coverDuration ?? defaultCoverDuration;
+        revealTime = revealDuration ?? defaultRevealDuration;
+
         AudioManager.instance.FadeOutAllBGM(0.5f);
         nextScene = sceneName;
         InteractionSystem.instance.DisableInteract();
         CanvasGroup img = Instantiate(transitionImage).GetComponent<CanvasGroup>();
-         img.alpha = 0;
+         // With no cover fade the overlay starts opaque and hides the old scene during the pause.
+         img.alpha = coverTime > 0f ? 0 : 1;
          img.gameObject.GetComponentInChildren<UnityEngine.UI.Image>().color = transitionColor;
 
-        ActionList.instance.Add(new ActionList.CanvasFadeAction(img.gameObject, 1f, 0.5f));
+        if (coverTime > 0f)
+        {
+            ActionList.instance.Add(new ActionList.CanvasFadeAction(img.gameObject, 1f, coverTime));
+        }
         ActionList.instance.Add(new ActionList.CallbackAction(gameObject, LoadNextScene, pauseDuration));
         // fadeIn is set only here and cleared on the next load, so the fade-out follows only
         // changes this manager started.
